Code that reads audit entries has no way to tell whether an action name is a file action or a parameter action. Today it must compare against each constant by hand or guess from a "File" prefix, which also matches unrelated names. A single check for each group is wanted.

The class lists the audit action names as separate constants: FileAdd, FileChange and FileDelete, and ParameterAdd, ParameterChange and ParameterDelete. Elsewhere in the program these values go into ActionName when files and parameters of a configuration or template change. Nothing here says which names belong together. Code that needs to split history into file changes and parameter changes has to repeat the three comparisons each time, and it can easily miss one when a new action is added.

A prefix test such as StartsWith("File") looks like the obvious shortcut, but it is wrong for this class. File itself holds "FileCategory", and FileUploadTerminalModelNotExist and FileUploadTerminalTypeNotExist both start with "File" too. None of these is an action name. So I want explicit membership. I will build two private HashSet<string> instances next to the constants they list, both with StringComparer.Ordinal. System and System.Collections.Generic are already imported, so no new using is needed. I will expose them through IsFileAction and IsParameterAction. I keep the sets private so callers cannot change them. Field initializers that refer to const fields are safe in a static class, because the constants are compile-time values.

For edge cases: null returns false and does not throw. The match is exact and case-sensitive, so "fileadd" returns false. File ("FileCategory") returns false from IsFileAction, and I will say so in the doc comment, because the existing comment already points out that File is unlike the other File* names. The two groups do not overlap. No existing constant or value changes, so every current use compiles and behaves as before.

Today "FileAdd" and "FileCategory" both pass a "File" prefix check. After the change, IsFileAction("FileAdd") is true and IsFileAction("FileCategory") is false. IsParameterAction("ParameterChange") is true and IsParameterAction("FileChange") is false. A test should pin down each of the six names against both methods, plus null, a case variant and File.

@@ -35,6 +35,8 @@
         public const string FileAdd = "FileAdd";
         public const string FileChange = "FileChange";
         public const string FileDelete = "FileDelete";
+        private static readonly HashSet<string> FileActionNames =
+            new HashSet<string>(StringComparer.Ordinal) { FileAdd, FileChange, FileDelete };
         /// <summary>
         /// One placeholder for the file name: with "a.bin" it reads "A file named a.bin already
         /// exists."
@@ -52,6 +54,26 @@
         public const string ParameterAdd = "ParameterAdd";
         public const string ParameterChange = "ParameterChange";
         public const string ParameterDelete = "ParameterDelete";
+        private static readonly HashSet<string> ParameterActionNames =
+            new HashSet<string>(StringComparer.Ordinal) { ParameterAdd, ParameterChange, ParameterDelete };
+
+        /// <summary>
+        /// True when actionName is FileAdd, FileChange or FileDelete, compared ordinally and
+        /// case-sensitively. Null and File ("FileCategory") give false.
+        /// </summary>
+        public static bool IsFileAction(string actionName)
+        {
+            return actionName != null && FileActionNames.Contains(actionName);
+        }
+
+        /// <summary>
+        /// True when actionName is ParameterAdd, ParameterChange or ParameterDelete, compared
+        /// ordinally and case-sensitively. Null gives false.
+        /// </summary>
+        public static bool IsParameterAction(string actionName)
+        {
+            return actionName != null && ParameterActionNames.Contains(actionName);
+        }
         public const string TemplateWithSameName = "A template with the same name already exists.";
         public const string TerminalDeployed = "TerminalDeployed";
         public const string TerminalFileList = "TerminalFileList";
